Some merchants speak under a name that is not theirs. The doctor and the military surplus vendor both talk as "Trader", and the fence greets the player as "Fence" but asks the follow-up question as "Fence.". The player should always see the merchant's own character name as the speaker, on the greeting and on the follow-up. The trade conversation is also written out separately for every merchant, which is how the labels drifted, so please have it defined once for all of them. Character names, spoken lines, shops, prices and payment rules must stay as they are.

Every merchant here is built to the same pattern. A "merchant" character item is fetched, given a name, given a shop through BarterEnable, and attached to a fresh Dialogue. That dialogue gets a greeting, an end action that swaps the greeting for a follow-up question, and a Trade choice that calls BarterShow. Only the name and the shop differ, apart from the payment and price rules that some merchants apply afterwards.

The weakness is that the speaker label is typed separately from the name. CreateDoctor sets trader.name to "Doctor" and then passes "Trader" to SetText, both for the greeting and inside the end action. CreateArmyVendor does the same under the name "Military Surplus Vendor". The existing summary even records that these methods keep the "Trader" label, so the text on screen contradicts the character the player is talking to.

The fence shows the same cause in a smaller form. Its name is "Fence.", its greeting is labelled "Fence", and its follow-up is labelled "Fence.". The speaker therefore changes by one character partway through a conversation. Nothing in the surrounding code suggests that this is meant; it looks like two hand-typed copies of one value that came apart.

The foundry representative uses the literal "Foundry Sales Rep." three times: once for the name and twice for the label. Those agree today, so the player sees nothing wrong, but they agree only because someone typed them alike. The energy farm and nutrifruit farm merchants already do the better thing and pass trader.name to SetText, so the right approach is present in the code and simply has not reached the others.

I could correct just the wrong literals, which would be a handful of words. That would fix what the player sees now and leave seven copies of the same conversation, each free to drift again. Since the repetition is what let the labels diverge, I prefer to write the conversation once, in a private method that takes the finished trader and reads the label from trader.name. I call it AddTradeDialogue.

I considered going further and having one method build the whole merchant from a name and a shop. That would need a parameter for whatever the TradeSheet getters return, and it would hide the two facts that make each merchant distinct. Leaving the name and the BarterEnable call in each Create method keeps those visible, and the shared method needs only a GameCharacterItem. The Dialogue object can be created inside it too, because once the conversation is set up there no Create method has any other use for it.

Each call must still produce its own dialogue. The end action and the Trade choice capture both the dialogue and the trader, so sharing one between merchants would mix up their text and their shops. AddTradeDialogue constructs a new Dialogue every time it runs, and its lambdas capture that local variable and the trader parameter. Two doctors created one after the other therefore get two separate dialogues, exactly as they do now, and choosing Trade opens the barter screen of the right one.

Ordering deserves some care. The greeting's label is read as soon as AddTradeDialogue runs, so the name has to be assigned first; every Create method sets the name and then the shop before calling it, and I state that requirement in the summary. Within the method I keep the present sequence: SetDialogue, greeting, end action, choice. The one shift is that the Dialogue is constructed after BarterEnable instead of at the very start. I expect its constructor to be independent of the trader, since it takes no arguments, though that is an inference.

Taking the doctor as an example, the present code calls SetText with "Trader" and "Hello, looking to buy or sell?", and after the end action with "Trader" and "Need anything else?". With the shared method the same two sentences arrive with "Doctor" as the speaker both times. For the military vendor the label becomes "Military Surplus Vendor" in the same way, while the general trader, whose name really is "Trader", reads as before.

For the fence, the present calls pass "Fence" and then "Fence."; afterwards both pass "Fence.". The trailing full stop looks odd as a name, and it is tempting to drop it. I leave it alone, because the name belongs to the character rather than to the conversation, and other code or saved games may probably depend on it. The request is for the label to match the name, and it will.

There is one subtler effect for a merchant renamed after creation. The follow-up label is read when the end action runs, so it picks up the new name. If the foundry representative were later renamed "Foundry Buyer", the present code would still ask the follow-up as "Foundry Sales Rep.", whereas the new code asks it as "Foundry Buyer". The greeting keeps the name held at creation until the end action replaces it. The farm merchants already behave this way, so this makes the rest consistent with them, and I carry their explanation over into the shared method.

The payment and price rules stay in the individual methods. The foundry still passes its three tags, the farm merchants still pass theirs, and the fence still sets its contraband value, all after the conversation is in place as today. Those calls take the trader and not the dialogue, so moving the dialogue out of the methods does not disturb them. The schematic that places these merchants calls each Create method without arguments and keeps the returned GameCharacterItem, and that contract is unchanged.

Several comments need to follow the code. The opening description says each method creates its own Dialogue, which would no longer be literally true, so it should speak of each trader getting one. The doctor's summary must stop claiming that the "Trader" label is kept. The remarks on capturing, on the greeting not being restored and on the Trade choice belong beside the shared code, where they hold for every merchant instead of only the first.

A test should build each of the seven merchants and check that the speaker equals the character's name on the greeting and again once the end action has run, with both sentences unchanged. The doctor, the military vendor and the fence are the cases that fail today. It is also worth creating two merchants, running the end action of one, and confirming that the other still shows its greeting. Whether Dialogue lets a test read its current speaker and text still has to be checked; if not, a quick conversation with each merchant in the game covers the same ground.

@@ -3,7 +3,7 @@
  * a trade sheet, and wired to a new Dialogue whose opening line invites trade. When the dialogue's
  * end action runs, the text switches to a follow-up question, and a Trade choice opens the barter
  * screen. Some vendors additionally pass tags that limit which items count as payment, and the
- * fence adjusts prices. Each method creates its own Dialogue, so no dialogue is shared between
+ * fence adjusts prices. Each trader gets its own new Dialogue, so no dialogue is shared between
  * traders.
  */
 using System.Collections.Generic;
@@ -12,52 +12,48 @@
 {
     public static GameCharacterItem CreateTrader()
     {
-        // The lambdas below capture mainDialogue and trader, so each dialogue stays tied to the
-        // character built in this call.
-        Dialogue mainDialogue = new Dialogue();
         GameCharacterItem trader = DirectoryMaster.CharacterItem("merchant");
         trader.name = "Trader";
         trader.BarterEnable(TradeSheet.GetGenericTraderShop());
-        trader.SetDialogue(mainDialogue);
-
-        mainDialogue.SetText("Trader", "Hello, looking to buy or sell?");
-        // When the end action runs it replaces the greeting, so the dialogue shows the follow-up
-        // line from then on; nothing here restores the first line.
-        mainDialogue.SetEndAction(delegate
-        {
-            mainDialogue.SetText("Trader", "Need anything else?");
-        });
-        // Choosing Trade calls BarterShow on the same trader whose shop BarterEnable configured
-        // above.
-        mainDialogue.AddChoice(DirectoryMaster.Item("trade", true), "Trade", "", null, delegate
-        {
-            trader.BarterShow();
-        });
+        AddTradeDialogue(trader);
 
         return trader;
     }
 
     /// <summary>
-    /// CreateDoctor and CreateArmyVendor differ from CreateTrader only in name and trade sheet; all
-    /// three keep the speaker label "Trader".
+    /// Gives the trader the conversation that all merchants share. The speaker label is the trader's
+    /// own name, so set the name and enable barter before calling this.
     /// </summary>
-    public static GameCharacterItem CreateDoctor()
+    private static void AddTradeDialogue(GameCharacterItem trader)
     {
+        // The lambdas below capture mainDialogue and trader, so each dialogue stays tied to the
+        // character passed in this call.
         Dialogue mainDialogue = new Dialogue();
-        GameCharacterItem trader = DirectoryMaster.CharacterItem("merchant");
-        trader.name = "Doctor";
-        trader.BarterEnable(TradeSheet.GetGenericMedicalShop());
         trader.SetDialogue(mainDialogue);
 
-        mainDialogue.SetText("Trader", "Hello, looking to buy or sell?");
+        mainDialogue.SetText(trader.name, "Hello, looking to buy or sell?");
+        // When the end action runs it replaces the greeting for good. The name is read at that
+        // moment, so a later rename changes the follow-up speaker too.
         mainDialogue.SetEndAction(delegate
         {
-            mainDialogue.SetText("Trader", "Need anything else?");
+            mainDialogue.SetText(trader.name, "Need anything else?");
         });
         mainDialogue.AddChoice(DirectoryMaster.Item("trade", true), "Trade", "", null, delegate
         {
             trader.BarterShow();
         });
+    }
+
+    /// <summary>
+    /// CreateDoctor and CreateArmyVendor differ from CreateTrader only in name and trade sheet; each
+    /// speaks under its own name.
+    /// </summary>
+    public static GameCharacterItem CreateDoctor()
+    {
+        GameCharacterItem trader = DirectoryMaster.CharacterItem("merchant");
+        trader.name = "Doctor";
+        trader.BarterEnable(TradeSheet.GetGenericMedicalShop());
+        AddTradeDialogue(trader);
 
         return trader;
     }
@@ -67,42 +63,20 @@
     /// </summary>
     public static GameCharacterItem CreateArmyVendor()
     {
-        Dialogue mainDialogue = new Dialogue();
         GameCharacterItem trader = DirectoryMaster.CharacterItem("merchant");
         trader.name = "Military Surplus Vendor";
         trader.BarterEnable(TradeSheet.GetGenericMilitaryShop());
-        trader.SetDialogue(mainDialogue);
-
-        mainDialogue.SetText("Trader", "Hello, looking to buy or sell?");
-        mainDialogue.SetEndAction(delegate
-        {
-            mainDialogue.SetText("Trader", "Need anything else?");
-        });
-        mainDialogue.AddChoice(DirectoryMaster.Item("trade", true), "Trade", "", null, delegate
-        {
-            trader.BarterShow();
-        });
+        AddTradeDialogue(trader);
 
         return trader;
     }
 
     public static GameCharacterItem CreateFoundryTrader()
     {
-        Dialogue mainDialogue = new Dialogue();
         GameCharacterItem trader = DirectoryMaster.CharacterItem("merchant");
         trader.name = "Foundry Sales Rep.";
         trader.BarterEnable(TradeSheet.GetFoundryShop());
-        trader.SetDialogue(mainDialogue);
-
-        mainDialogue.SetText("Foundry Sales Rep.", "Hello, looking to buy or sell?");
-        mainDialogue.SetEndAction(delegate
-        {
-            mainDialogue.SetText("Foundry Sales Rep.", "Need anything else?");
-        });
-        mainDialogue.AddChoice(DirectoryMaster.Item("trade", true), "Trade", "", null, delegate
-        {
-            trader.BarterShow();
-        });
+        AddTradeDialogue(trader);
 
         // Three tags go to BarterHelper here; the energy and nutrifruit vendors pass only
         // power_source_item.
@@ -118,23 +92,10 @@
 
     public static GameCharacterItem CreateEnergyFarmTrader()
     {
-        Dialogue mainDialogue = new Dialogue();
         GameCharacterItem trader = DirectoryMaster.CharacterItem("merchant");
         trader.name = "Energy Farm Sales Rep.";
         trader.BarterEnable(TradeSheet.GetEnergyFarmShop());
-        trader.SetDialogue(mainDialogue);
-
-        // Using trader.name keeps the speaker label matching the character's name; the lambda
-        // reads it when run, so a later rename changes the follow-up speaker too.
-        mainDialogue.SetText(trader.name, "Hello, looking to buy or sell?");
-        mainDialogue.SetEndAction(delegate
-        {
-            mainDialogue.SetText(trader.name, "Need anything else?");
-        });
-        mainDialogue.AddChoice(DirectoryMaster.Item("trade", true), "Trade", "", null, delegate
-        {
-            trader.BarterShow();
-        });
+        AddTradeDialogue(trader);
 
         var acceptedTags = new List<string>() {
             "power_source_item"
@@ -149,21 +110,10 @@
     /// </summary>
     public static GameCharacterItem CreateNutrifruitFarmTrader()
     {
-        Dialogue mainDialogue = new Dialogue();
         GameCharacterItem trader = DirectoryMaster.CharacterItem("merchant");
         trader.name = "Nutrifruit Farm Sales Rep.";
         trader.BarterEnable(TradeSheet.GetNutrifruitFarmShop());
-        trader.SetDialogue(mainDialogue);
-
-        mainDialogue.SetText(trader.name, "Hello, looking to buy or sell?");
-        mainDialogue.SetEndAction(delegate
-        {
-            mainDialogue.SetText(trader.name, "Need anything else?");
-        });
-        mainDialogue.AddChoice(DirectoryMaster.Item("trade", true), "Trade", "", null, delegate
-        {
-            trader.BarterShow();
-        });
+        AddTradeDialogue(trader);
 
         var acceptedTags = new List<string>() {
             "power_source_item"
@@ -180,21 +130,10 @@
     /// </summary>
     public static GameCharacterItem CreateFenceTrader()
     {
-        Dialogue mainDialogue = new Dialogue();
         GameCharacterItem trader = DirectoryMaster.CharacterItem("merchant");
         trader.name = "Fence.";
         trader.BarterEnable(TradeSheet.GetFenceShop());
-        trader.SetDialogue(mainDialogue);
-
-        mainDialogue.SetText("Fence", "Hello, looking to buy or sell?");
-        mainDialogue.SetEndAction(delegate
-        {
-            mainDialogue.SetText("Fence.", "Need anything else?");
-        });
-        mainDialogue.AddChoice(DirectoryMaster.Item("trade", true), "Trade", "", null, delegate
-        {
-            trader.BarterShow();
-        });
+        AddTradeDialogue(trader);
 
         // The contraband tag and the value 200 are given as two separate one-element lists in the
         // same order.
